Refreshing a point-of-view collection only rebuilds that one collection. After a root folder is refreshed, its subfolders and standard reports still hold points of view linked to the objects the root has thrown away. Refreshing a subfolder or report reloads the shared stored list, but its parent may not know a newly stored entry. A refresh at any level should leave that collection, everything below it and any out-of-date collection above it consistent with what is stored. Each rebuilt collection should raise Refreshed, once all are rebuilt. Adding and deleting must behave as before.

Refresh today does three things for a parent that can have POVs. It reloads ReportingPOVs on the root folder's tree item, it clears and refills this one dictionary, and it refreshes each new wrapper before raising Refreshed. Nothing in it rebuilds any other collection, although the stored list it reloads is shared by the whole tree under that root folder.

That matters because wrappers below the root are not independent. FillCollection builds each ChildPointOfView from the parent's wrapper for the same id, taken out of parentPOVs. When the parent's dictionary is cleared and refilled, the parent has new wrapper objects, but the children keep the ones they were constructed with. The chain from a report up to the root is then cut at the level that was refreshed.

Take a root folder holding A and B, one subfolder and one standard report in it, each with a collection of two. Another session stores C, and someone refreshes the root. Under the present lines the root ends with new wrappers for A, B and C, while the subfolder and the report still hold two entries, both linked to the root's discarded A and B. With the new lines all three collections hold three entries, and the lower ones are linked to the root's current objects.

The other direction is worse. Suppose the subfolder is refreshed instead. The shared list now has three entries, but the root's dictionary still has two, so parentPOVs finds nothing for C. The lookup then presumably gives null, and ChildPointOfView is constructed with a null parent. What its constructor does with that still has to be checked, but a child POV without a parent is wrong whatever happens next.

So a refresh has to know where to begin. I want it to begin at this collection when everything above agrees with the stored list, and otherwise at the highest collection above that does not. FindRefreshStart walks up through ParentCollection and remembers the last one that fails MatchesStoredPovs. In the second example the root has a Count of 2 against a stored count of 3, so the root becomes the starting point and C gets its RootPointOfView before the subfolder asks for it.

The simpler choice is to start from the root folder every time. I decide against it because it replaces wrappers in ancestors and siblings even when nothing has changed there, and callers holding those objects lose them for no reason. Folder and Report both call povs.Refresh() on their own collections, so a single user action probably leads to several calls, and each would rebuild the complete tree. Going up only when a parent is out of step keeps the usual case close to its present reach.

MatchesStoredPovs compares the count first and then checks that every stored id is a key. Both checks are needed: if B is deleted and C added elsewhere, the count stays at 2 and only the id check notices. It deliberately compares ids and not values. A parent with the right ids is enough for the child lookup to succeed, and such a parent is left alone today as well when something below it is refreshed.

Going down, Rebuild does what Refresh does now for one collection and then calls itself on each child collection. The order is important: a collection is filled and its wrappers refreshed before any child is filled, so every child links to a finished parent. The stored list is reloaded once, ahead of all of this, and not again per level.

OnAddPov and OnDeletePov already descend through subfolders and standard reports, with the same two loops and the same checks for a missing collection. A third copy of them in Rebuild is how the paths would start to differ. I put the loops into ChildCollections and let all three use it. It is lazy and keeps folders before reports, the ReportType.Standard filter and the POVs null check, so adding and deleting reach the same collections in the same order.

Built-in parents need care at both ends. Refresh still returns true at once for one. Rebuild returns without touching a built-in collection it meets on the way down. On the way up the walk stops at a parent for which CanHavePovs is false, because its collection is never filled from storage, would look out of date forever and would draw the starting point to a place where Rebuild does nothing.

There is one gap left by the descent. A report whose type is not Standard is skipped by ChildCollections, yet it can be refreshed itself. If its parent is out of date, the rebuild starts above and never comes to it. After the rebuild I therefore check whether this collection is among the rebuilt ones and rebuild it if not. The parent is current by then, so the lookup succeeds. Contains compares references here, which is exactly what I need.

Refreshed changes in a way subscribers can notice: it is raised on every collection that was rebuilt, not only on the one that was asked. I raise the events after the whole rebuild, from the list that Rebuild fills, so a handler on the root that reads a report's POVs sees the new ones. The order is top down. A handler on a lower collection that refreshes a higher one would now come back to itself, so existing subscribers are worth checking for that.

The cost is that refreshing a folder enumerates its subfolders and reports, which may load some of them. Adding a POV already does this on the same path, and collections that do not exist yet are not created by the descent, so I accept it. FillCollection takes its parent from ParentCollection too, so the upward walk and the lookup cannot disagree about who the parent is. For a root folder that is null, and the root branch never uses it.

A test should build a root, a subfolder and a standard report with A and B, store C behind their backs, refresh the root and expect three entries at each level with parents taken from the root's current collection. The same setup refreshed from the report should give the same result. Others should replace B with C so the count stays equal, refresh a non-standard report under an out-of-date folder, and refresh a subfolder under a current root and check that the root's wrappers are still the same objects and that it raises no Refreshed.

@@ -5,7 +5,8 @@
  * each as a ChildPointOfView linked to the same POV in the parent's collection. New POVs can be
  * added only on a root folder that is not built in. AddInternal stores the POV and its setting in
  * one transaction, then OnAddPov registers it and pushes it down recursively to subfolders and
- * standard reports. OnDeletePov removes a POV along the same path.
+ * standard reports. OnDeletePov removes a POV along the same path. Refresh reloads the stored
+ * list and rebuilds along that path too, starting higher up when a parent is out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -103,17 +104,25 @@
             if (!CanHavePovs)
                 return true;
 
-            // The stored POV list is reloaded before the collection is rebuilt, so FillCollection
-            // sees the current list. Each new wrapper then refreshes its own state.
+            // The stored POV list is shared by the whole tree below the root folder. It is
+            // reloaded once, before any collection is rebuilt from it.
             RootFolder.DWFolder.ReportingPOVs.Refresh(true);
-            Clear();
-            FillCollection();
-
-            foreach (IPointOfView pov in this)
-                pov.Refresh();
-
-            if (Refreshed != null)
-                Refreshed(this, new EventArgs());
+
+            var rebuilt = new List<PointOfViews>();
+            FindRefreshStart().Rebuild(rebuilt);
+
+            // A rebuild that starts higher up passes by reports that are not standard ones, so
+            // this collection may still be waiting for its turn.
+            if (!rebuilt.Contains(this))
+                Rebuild(rebuilt);
+
+            // The events follow the complete rebuild, so a handler never sees a collection that
+            // is still linked to discarded parents.
+            foreach (PointOfViews collection in rebuilt)
+            {
+                if (collection.Refreshed != null)
+                    collection.Refreshed(collection, new EventArgs());
+            }
 
             return true;
         }
@@ -208,31 +217,101 @@
             // standard report that already holds a collection.
             Remove(pov.ID);
 
-            if (folder != null)
-            {
+            foreach (PointOfViews child in ChildCollections)
+                child.OnDeletePov(pov);
+        }
+
+        private bool CanHavePovs
+        {
+            get
+            {
+                // For a report, the built-in flag of its parent folder decides.
+                if (folder == null)
+                    return !report.Parent.IsBuiltIn;
+
+                return !folder.IsBuiltIn;
+            }
+        }
+
+        private PointOfViews ParentCollection
+        {
+            get
+            {
+                if (folder == null)
+                    return report.Parent.PointOfViews as PointOfViews;
+
+                // The POVs of a root folder have no parent.
+                return folder.IsRootFolder ? null : folder.Parent.PointOfViews as PointOfViews;
+            }
+        }
+
+        private IEnumerable<PointOfViews> ChildCollections
+        {
+            // Yields the collections of the direct subfolders, then those of the standard
+            // reports; a folder or report that holds no collection yet is passed over.
+            get
+            {
+                if (folder == null)
+                    yield break;
+
                 foreach (Folder fld in folder.Folders)
                 {
                     if (fld.POVs != null)
-                        fld.POVs.OnDeletePov(pov);
+                        yield return fld.POVs;
                 }
                 foreach (Report rep in folder.Reports.Where(a => a.Type == ReportType.Standard))
                 {
                     if (rep.POVs != null)
-                        rep.POVs.OnDeletePov(pov);
+                        yield return rep.POVs;
                 }
             }
         }
 
-        private bool CanHavePovs
-        {
-            get
-            {
-                // For a report, the built-in flag of its parent folder decides.
-                if (folder == null)
-                    return !report.Parent.IsBuiltIn;
-
-                return !folder.IsBuiltIn;
-            }
+        private PointOfViews FindRefreshStart()
+        {
+            // Finds the highest collection above this one that differs from the stored list, or
+            // this one when all parents are up to date.
+            var start = this;
+            for (var parent = ParentCollection; parent != null && parent.CanHavePovs; parent = parent.ParentCollection)
+            {
+                if (!parent.MatchesStoredPovs())
+                    start = parent;
+            }
+
+            return start;
+        }
+
+        private bool MatchesStoredPovs()
+        {
+            var stored = RootFolder.DWFolder.ReportingPOVs;
+            if (stored.Count != Count)
+                return false;
+
+            foreach (AlnoLix.Tree.ReportingPOV dwPov in stored)
+            {
+                if (!ContainsKey(dwPov.ID))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void Rebuild(List<PointOfViews> rebuilt)
+        {
+            if (!CanHavePovs)
+                return;
+
+            Clear();
+            FillCollection();
+
+            foreach (IPointOfView pov in this)
+                pov.Refresh();
+
+            rebuilt.Add(this);
+
+            // The children come last, because their POVs link to the ones just created here.
+            foreach (PointOfViews child in ChildCollections)
+                child.Rebuild(rebuilt);
         }
 
         private Folder RootFolder
@@ -313,21 +392,10 @@
 
             Add(result.ID, result);
 
-            if (folder != null)
-            {
-                // Each child collection adds its own wrapper and recurses again, so the new POV
-                // reaches the whole subtree below this folder.
-                foreach (Folder fld in folder.Folders)
-                {
-                    if (fld.POVs != null)
-                        fld.POVs.OnAddPov(result, pov, null);
-                }
-                foreach (Report rep in folder.Reports.Where(a => a.Type == ReportType.Standard))
-                {
-                    if (rep.POVs != null)
-                        rep.POVs.OnAddPov(result, pov, null);
-                }
-            }
+            // Each child collection adds its own wrapper and recurses again, so the new POV
+            // reaches the whole subtree below this folder.
+            foreach (PointOfViews child in ChildCollections)
+                child.OnAddPov(result, pov, null);
 
             return result;
         }
@@ -338,7 +406,8 @@
                 return;
 
             var isRootFolder = folder != null && folder.IsRootFolder;
-            var parentPOVs = folder != null ? folder.Parent.PointOfViews : report.Parent.PointOfViews;
+            // Null for a root folder, which does not use it below.
+            var parentPOVs = ParentCollection;
 
             foreach (AlnoLix.Tree.ReportingPOV dwPov in RootFolder.DWFolder.ReportingPOVs)
             {
@@ -350,6 +419,8 @@
                 if (isRootFolder)
                     pov = new RootPointOfView(this, dwPov, setting);
                 else
+                    // Refresh brings the parent's collection up to date first, so that the POV is
+                    // found there.
                     pov = new ChildPointOfView(this, parentPOVs[dwPov.ID] as PointOfViewBase, setting);
 
                 Add(pov.ID, pov);
